When a player taps challenge while the arena is closed, the centre message only shows a fixed text and never says when the arena is open. The player has to guess when to come back. The refusal should also state the arena's daily opening and closing time, including windows that run past midnight. If there is no real window to show, the message should stay as it is today.

Click_Challenge starts by asking IsOpenTime, and on a refusal it passes Text.Get (80008) to UIs.AddCenterMessage and returns. That text is the same whatever the hour and whichever window applies. Yet the refusal is decided by comparing timeNow with StartTime and StopTime, so the component already holds the two values the player needs at the moment it turns them away. The gap is only that they never reach the message.

I want to append the hours to the existing text, not replace it. A new sentence would need a new localised text entry, which lives outside this class, whereas digits in parentheses need no translation. A countdown to opening is tempting, but it would need wording to be understood and would go stale while the message is on screen. Reading StartTime and StopTime, instead of going back to the table row, means the hours shown are exactly the ones the check has just used, so the message and the refusal cannot disagree. The helper relies on IsOpenTime having run first, which Click_Challenge guarantees, and its comment should say so.

Take a window of 9:30 to 22:00, held as 570 and 1320. At 08:00 timeNow is 480, the first branch returns false, and the player sees only text 80008. With the change the same tap shows that text followed by " (09:30 - 22:00)". For a window of 22:00 to 02:00, held as 1320 and 120, a tap at 12:00 gives 720, which fails both halves of the wrapping condition. The message then ends with " (22:00 - 02:00)". Printing start before stop reads correctly in both cases, so wrapping needs no branch of its own.

Equal values are the case to treat separately. When StartTime equals StopTime, the same-day comparison can never be true, so the arena is refused all day. That is what two zeros would give, probably because the table row has no hours yet. Printing "00:00 - 00:00" would be misleading, so the suffix is empty there and the player gets today's message. I format with integer division and remainder and not through a DateTime, because a closing time of 1440 minutes should come out as 24:00, and a DateTime has no such hour.

The open or closed decision itself stays as it is, and so does the false flag given to AddCenterMessage. UIArena calls only SetEnemyData and SetArenaIndex on this component, and neither is affected. A test should pin down the padded output for 570 and 1320, the wrapped pair, a stop of 1440, and the unchanged message when both values match. It still has to be checked that the centre message has room for the slightly longer line.

@@ -163,7 +163,8 @@
 	}
 	public void Click_Challenge(){
 		if (!IsOpenTime()) {
-			UIs.AddCenterMessage (Text.Get (80008),false);
+			// IsOpenTime has just filled the window, so the hours shown are the ones it checked.
+			UIs.AddCenterMessage (Text.Get (80008) + GetOpenTimeText (),false);
 			return;
 		}
 		if(Singleton<Bag>.Inst.IsBagFull()){
@@ -211,4 +212,27 @@
 		}
 		return false;
 	}
+	///<summary>
+	/// 取得每日開放時段的文字
+	/// For example, 570 and 1320 give " (09:30 - 22:00)". IsOpenTime must run first, because the
+	/// window is read from StartTime and StopTime.
+	///</summary>
+	///<return>
+	/// 開放時段，沒有時段可顯示時為空字串
+	///</return>
+	string GetOpenTimeText(){
+		// Equal times make an empty window that never opens, so there are no hours worth showing.
+		if (StartTime == StopTime) {
+			return string.Empty;
+		}
+		return " (" + FormatMinutes (StartTime) + " - " + FormatMinutes (StopTime) + ")";
+	}
+	/// <summary>
+	/// Turns minutes since midnight into HH:mm. A closing time of 1440 is shown as 24:00.
+	/// </summary>
+	string FormatMinutes(int iMinutes){
+		int iHour = iMinutes / 60;
+		int iMinute = iMinutes % 60;
+		return iHour.ToString ("00") + ":" + iMinute.ToString ("00");
+	}
 }
